The F test can only ask whether two population variances are equal. In practice people often need to test whether one variance is, say, twice the other, and today they must scale a variance by hand before passing it in, which is impossible when the test works from samples.

Let users state the variance ratio assumed under the null hypothesis, both when creating a test (from samples or from summary values) and afterwards. Only positive, finite ratios are acceptable; anything else is rejected as out of range. The summary should mention a ratio other than 1. Tests that specify no ratio must behave exactly as now.

CalculateStatistic ends by returning numeratorVariance / denominatorVariance and pairs that number with an FDistribution built from the two degrees of freedom. That pairing is only right when the null hypothesis says the variances are equal. The class documentation says the same: the populations are assumed to have the same variances. Nothing in the calculation lets a caller state another null value.

The statistics behind the extension are simple. If the true ratio of the population variances is r, the sample ratio divided by r follows the same F distribution with the same degrees of freedom. So the distribution needs no change at all, only the statistic does. One stored number, defaulting to 1, covers the need.

Take degrees of freedom 10 and 10 with variances 12 and 4. Today the statistic is 3, whatever question the user has in mind. With a hypothesized ratio of 2 it becomes 1.5, and with a ratio of 4 it becomes 0.75, both judged against the same distribution. With the default ratio the value is 3 / 1, still exactly 3, because dividing a double by 1.0 does not alter it. That is what keeps existing results identical, without a special branch in the calculation.

A caller with summary values could fake this by doubling the denominator variance, but then the object reports a variance nobody measured. With samples the trick needs rescaled data. I also considered comparing the plain ratio with a scaled distribution, but that would need a different distribution object and would leave the statistic inconsistent with the F distribution it is reported beside. Dividing the statistic is the smallest honest change.

I will expose the value as a HypothesizedRatio property and as a trailing argument on two new constructors, one for samples and one for summary values. New overloads are safer than an optional parameter on the present ones, since already compiled callers keep the signatures they bind to. The new argument counts and types do not collide with the existing sample constructors: a call with two samples and a hypothesis type still resolves as before. Each new constructor chains to the matching one without a ratio, so the 0.05 and null passed to the base class stay in one place.

The default belongs in a field initializer and not in constructor bodies. In C#, field initializers run before the base constructor, so the ratio is already 1 on every construction path, including the parameterless one. Leaving the field at its natural zero would turn the statistic into infinity for anyone who never heard of the setting, which would be a nasty regression.

Validation needs some care. The existing setter for the denominator degrees of freedom uses a plain less-than comparison, which lets NaN through, since every comparison with NaN is false. For the ratio I want zero, negative numbers, NaN and both infinities refused, because each of them gives a meaningless statistic. A check phrased as "greater than zero and not infinite" handles all of them, and a small private helper lets the constructors and the setter share it while each names its own parameter in the ArgumentOutOfRangeException. Unlike that neighbouring setter, this one should not refuse when a sample is present: a sample supplies variances and degrees of freedom, never the null hypothesis.

The degenerate cases noted in the calculation's comment remain as they are. A zero denominator variance still gives infinity, since infinity over a positive finite ratio is infinity, and two zero variances still give NaN. The comment therefore stays true, and I only need to explain the extra division.

The summary also has to change, or a reader would see a statistic that does not match the quotient of the variances with no hint why. Summarize takes its parameter texts from StringResources, and the resource table is not something I want to touch here, so I will use a literal English text; it can move to the resources later. It goes ahead of the degrees of freedom and ends its own line, so it does not depend on how the resource texts end. It appears only when the ratio differs from 1, leaving the default text untouched. One thing still to be checked is whether changing a property after a run triggers a recalculation; the new setter simply assigns, as the degrees of freedom setter does, so it should share whatever behaviour that one has.

Tests should pin down the 3, 1.5 and 0.75 values above, and that a test built without a ratio reports 1. They should show that the sample constructor and the property give the same statistic, and that 0, -1, NaN and positive infinity throw from both constructors and the setter. A last pair should check that the summary contains the ratio when it is 2 and does not mention it when it is 1.

@@ -15,6 +15,8 @@
     /// rejection of the null hypothesis of equality of variances.</para>
     /// 	<para>The assumptions made in the F-test are that the two populations have normal distributions
     /// with the same variances. In addition, the samples must be independent.</para>
+    /// 	<para>Equality of variances is the default null hypothesis. To test for another ratio of the
+    /// variances, specify <see cref="HypothesizedRatio"/>. The test statistic is divided by this ratio.</para>
     /// </remarks>
     public sealed class FTest : TwoSampleTest
     {
@@ -22,6 +24,8 @@
         double numeratorVariance;
         double denominatorDegreesOfFreedom;
         double denominatorVariance;
+        // The default of 1 corresponds to equality of variances.
+        double hypothesizedRatio = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FTest"/> class.
@@ -85,6 +89,31 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FTest"/> class that tests for
+        /// the specified ratio of the variances of two samples.
+        /// </summary>
+        public FTest(NumericalVariable sample1, NumericalVariable sample2, HypothesisType hypothesisType,
+            double hypothesizedRatio)
+            : this(sample1, sample2, hypothesisType)
+        {
+            if (!IsValidRatio(hypothesizedRatio)) { throw new ArgumentOutOfRangeException("hypothesizedRatio"); }
+            this.hypothesizedRatio = hypothesizedRatio;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FTest"/> class that tests for
+        /// the specified ratio of two variances.
+        /// </summary>
+        public FTest(double numeratorDegreesOfFreedom, double numeratorVariance,
+            double denominatorDegreesOfFreedom, double denominatorVariance,
+            HypothesisType hypothesisType, double hypothesizedRatio)
+            : this(numeratorDegreesOfFreedom, numeratorVariance, denominatorDegreesOfFreedom, denominatorVariance, hypothesisType)
+        {
+            if (!IsValidRatio(hypothesizedRatio)) { throw new ArgumentOutOfRangeException("hypothesizedRatio"); }
+            this.hypothesizedRatio = hypothesizedRatio;
+        }
+
+        /// <summary>
         /// Gets the upper tail probability for the specified ratio and degrees of freedom.
         /// </summary>
         /// <param name="ratio">The ratio.</param>
@@ -117,7 +146,9 @@
             // every calculation.
             Distribution = new FDistribution(numeratorDegreesOfFreedom, denominatorDegreesOfFreedom);
             // A zero denominator variance gives infinity, or NaN if both variances are zero.
-            return numeratorVariance / denominatorVariance;
+            // Dividing by the hypothesized ratio gives a statistic that follows the F distribution
+            // under the null hypothesis.
+            return numeratorVariance / denominatorVariance / hypothesizedRatio;
         }
 
         /// <summary>
@@ -182,6 +213,28 @@
             }
         }
 
+        // Written so that NaN is rejected as well.
+        private static bool IsValidRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Gets or sets the ratio of the numerator variance to the denominator variance
+        /// under the null hypothesis.
+        /// </summary>
+        /// <value>A positive, finite number. The default is 1.</value>
+        public double HypothesizedRatio
+        {
+            get { return hypothesizedRatio; }
+            set
+            {
+                // Samples never supply this value, so it can always be set.
+                if (!IsValidRatio(value)) { throw new ArgumentOutOfRangeException("value"); }
+                hypothesizedRatio = value;
+            }
+        }
+
         /// <summary>
         /// EnsureHasBeenRun runs first so that the degrees of freedom printed are those used by the
         /// last calculation.
@@ -191,6 +244,11 @@
             EnsureHasBeenRun();
 
             StringBuilder builder = new StringBuilder();
+            // The ratio is only mentioned when the null hypothesis is not equality of variances.
+            if (hypothesizedRatio != 1.0)
+            {
+                builder.AppendLine(string.Format("Hypothesized variance ratio: {0}", this.HypothesizedRatio));
+            }
             // Each parameter line is written ahead of the common F-test summary.
             builder.Append(string.Format(StringResources.GetString("statNumeratorDegreesOfFreedomParameter"), this.NumeratorDegreesOfFreedom));
             builder.Append(string.Format(StringResources.GetString("statDenominatorDegreesOfFreedomParameter"), this.DenominatorDegreesOfFreedom));
